Buttons that sit in an array field of a scene part are not wired dependably. When the array is shorter than the row's index, resolving the button throws. When an element is empty, a child object gets the handler but the part's own array still holds nothing, so the part cannot reach its button. Empty single fields are already filled. Array elements should behave the same way: after wiring, the array reaches the index and the element holds the wired object. Existing elements stay untouched, and a row naming an array without an index should fail even when the array is unset.

A button's place is resolved in ButtonObject, where the first step may name a field of the part. For a single field the behaviour is already right: if the value is null or a destroyed Unity object, Part makes something of the field's type and the result is written back with SetValue. The part then holds the very object that receives the handler. The array branch has no such care, and the present comment says so openly: an array element is never filled.

That leaves three distinct failures. A null element is read by array.GetValue, fails the live-object test, and goes on to the lookup by name. The handler lands on a child called after the whole step, while the element remains null. Whatever the part does with its array, such as showing or hiding the button, cannot touch the object that a click reaches. A destroyed element takes the same route.

The second failure is an array that is too short. GetValue with an index past the end throws IndexOutOfRangeException, and nothing in this branch catches it. The scene set-up calls PartButtons(root) for the whole root, so one short array can probably cost more than its own button.

The third is an array field that is null. The test for Array is then false, so control falls to the branch for single fields, which asks Part for an object of the array type itself. Whatever that returns is no single Unity object, so at best the step ends in the lookup by name, again with nothing useful in the array. The branch has to depend on the declared field type and not on the current value, since a null value says nothing about being an array.

Take the step EggIconObjects[0] on a part whose array has one null element. Today the value is null, the button becomes a child named EggIconObjects[0], and the element is still null afterwards. With the new handling, Part is asked for an object of the element type under that same name, the result goes into element 0, and that result is what the walk continues with. Take EggIconObjects[2] on an empty array: today the read at 2 throws, whereas now the array becomes three long, element 2 is filled, and elements 0 and 1 wait for their own rows.

I use Part for elements because the neighbouring branch already trusts it for single fields of the same kinds, with the same last argument. The alternative is to keep the lookup by name and store the child it yields. For a GameObject array that would be easy, but for an array of UIButton it would need its own rule for finding or adding the component, a second way of making what Part already makes. The name passed is the full step with its brackets, because the bare field name would be identical for every element.

Growing the array is the other choice to settle. Skipping the row would hide a missing button, and falling back to a child would recreate the first failure. So a null or short array is replaced by one exactly long enough for the index, with the old elements copied across and the field set to the new array. An array that is long enough is kept as the same instance, so any other holder of it sees the filled element too. When the array does have to grow, a reference taken earlier would go stale; wiring probably happens before such references matter, but that deserves a check.

Growth has one consequence for whoever writes the table. If a row names index 2 and no row names 1, the array gains an element that stays empty, and code that loops over it may trip. I would not fill such gaps silently, since an object nobody asked for would appear in the scene. The comment on the table states the rule instead: the rows of one array begin at [0] and leave no index out.

Live elements must come through untouched. ButtonElement returns them before anything is made, so a scene that supplies its own buttons resolves exactly as it does now. The same goes for the single-field branch, whose condition and body I leave alone. Arrays whose elements are neither GameObjects nor components are not handed to Part either; their value is returned as it is and the lookup by name takes over, which is also what happens to a non-object element now.

An array step without an index is a mistake in the table. With a filled array int.Parse already throws on the empty text, but with a null array the mistake slips past today, because the array branch is never entered. Once the declared type decides, both cases reach int.Parse and fail alike. I prefer that to guessing element 0, which could wire the wrong button without a word.

If Part returns null for some element type, the element stays empty and the walk still falls back to the lookup by name. Nothing is worse off than today there, and the comment beside the lookup has to name that case. The other comments need care too: the ones saying that an element is never filled and that an index past the end throws become false, and the file's introduction and the method's summary should say that empty fields and elements are filled.

A test should cover a null array, an empty one, one with a null element and one with a destroyed element, and assert each time that the element at the index is the object that was returned, or a component on it. It should also grow an array whose first element is live and check that this element is the same reference afterwards, and that resolving the same place twice gives the same object. Last, a step that names an unset array with no index should throw FormatException.

@@ -1,7 +1,8 @@
 // The buttons of the scenes' parts (see Scenes.cs), as the scenes' author wired them: each button object that the
 // game's UI classes hold, or that a dialog shows, runs the public handler written for it. A button lies where the
 // class names it: its field (a UIButton or GameObject field, "Field[i]" an element of an array), else a child of that
-// name below the part (made when the scene has none); "" is the part's own object.
+// name below the part (made when the scene has none); "" is the part's own object. A field or an array element that
+// the scene left empty is filled with the object made for the button, so that the class holds the button that is wired.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,10 @@
 public static partial class Scenes
 {
 	/// <summary>On each part of exactly that type: the button at that place runs the part's handler.</summary>
+	/// <remarks>
+	/// The rows of one array begin at [0] and leave no index out: an array that is too short grows to the index of
+	/// the row, and an element that no row names stays empty in it.
+	/// </remarks>
 	static readonly (Type type, string button, string handler)[] s_partButtons =
 	{
 		// HUD and level screens
@@ -153,7 +158,10 @@
 				Button(ButtonObject(part, button), part, handler);
 	}
 
-	/// <summary>The object at the place below the part: its field (or element "Field[i]") or child at each step, made when missing.</summary>
+	/// <summary>
+	/// The object at the place below the part: its field (or element "Field[i]") or child at each step, made when missing.
+	/// What is made for an empty field or element is also stored there.
+	/// </summary>
 	static GameObject ButtonObject(MonoBehaviour part, string place)
 	{
 		// The walk starts at the part's own object and moves one level down for each path segment.
@@ -178,20 +186,22 @@
 			// one field of that name, the first one wins.
 			FieldInfo f = i == 0 ? Fields(part.GetType()).FirstOrDefault(x => x.Name == m.Groups[1].Value) : null;
 			object value = f?.GetValue(part);
-			// An array field yields its element at the index. Such a step must carry an index,
-			// because an empty index makes int.Parse throw, and an index past the end throws too.
+			// An array field yields its element at the index, and ButtonElement makes the array
+			// long enough and fills the element when the scene did not. The declared type decides,
+			// because the array itself may be null. Such a step must carry an index: an empty
+			// index makes int.Parse throw, whether the array is set or not.
 			// A non-array field that is null or holds a destroyed Unity object is filled by Part,
 			// and the result is written back into the field, so the part holds the new object
-			// afterwards. An array element is never filled: a null element falls through to the
-			// child lookup by its full step text, brackets included, such as "EggIconObjects[0]".
-			if (value is Array array)
-				value = array.GetValue(int.Parse(m.Groups[2].Value));
+			// afterwards.
+			if (f != null && f.FieldType.IsArray)
+				value = ButtonElement(part, f, int.Parse(m.Groups[2].Value), step);
 			else if (f != null && (value == null || !(UnityEngine.Object)value))
 				f.SetValue(part, value = Part(part, f.FieldType, f.Name, 3));
 			// A live Unity object resolves to itself when it is a GameObject, and otherwise to the
 			// object its component sits on. This is how UIButton and GameObject fields both lead
-			// to an object. Anything else is looked up by name below the current object: a null
-			// array element, or a step that named no field.
+			// to an object. Anything else is looked up by name below the current object: an array
+			// element that is no object or component, a field or element that Part made nothing
+			// for, or a step that named no field.
 			if (value is UnityEngine.Object o && o)
 				go = o as GameObject ?? ((Component)o).gameObject;
 			else
@@ -210,4 +220,37 @@
 		// one; the caller hands it to Button together with the part and the handler name.
 		return go;
 	}
+
+	/// <summary>The element of the part's array field at the index, made and stored there when it is empty.</summary>
+	static object ButtonElement(MonoBehaviour part, FieldInfo field, int index, string step)
+	{
+		Array array = ButtonArray(part, field, index + 1);
+		object value = array.GetValue(index);
+		// A live element is the scene's own button and stays as it is.
+		if (value is UnityEngine.Object o && o)
+			return value;
+		// Only a GameObject or a component can lead to a button's object. Elements of any other
+		// type are left alone, and the caller looks for a child instead.
+		Type type = field.FieldType.GetElementType();
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+			return value;
+		// A null or destroyed element is filled as a single field is. The full step text, such as
+		// "EggIconObjects[0]", is the name, so that the elements of one array stay distinct.
+		value = Part(part, type, step, 3);
+		array.SetValue(value, index);
+		return value;
+	}
+
+	/// <summary>The part's array field with at least that length: a null or shorter array is replaced in the field.</summary>
+	static Array ButtonArray(MonoBehaviour part, FieldInfo field, int length)
+	{
+		var array = (Array)field.GetValue(part);
+		if (array != null && array.Length >= length)
+			return array;
+		// The elements that the scene did set keep their index; the new ones start out null.
+		Array grown = Array.CreateInstance(field.FieldType.GetElementType(), length);
+		array?.CopyTo(grown, 0);
+		field.SetValue(part, grown);
+		return grown;
+	}
 }
